The door's visual cues can only be stacked in a vertical column, and auto-fit always measures the door's height. A door that is wide and short, or one that slides sideways, gets its cues squeezed into a thin column instead of spread across its width. I want a per-door option to lay the cues out in a horizontal row, auto-fitted to the width, lighting from left to right.

Today InitializeVisualCues always lays cues out along local Y. When _autoFitHeight is on, it takes the usable length from the BoxCollider2D's size.y or from the sprite's world height divided by lossyScale.y, minus _verticalPadding on both ends. It then spreads the cues from +span/2 down to −span/2, shifted by the collider's offset.y, and places each one at x = 0. Nothing lets a designer choose the other axis. A door 6 units wide and 1 unit tall gets a usable height of 0 with padding 0.5. With three signals the spacing is 0, so all three cues land on the same point.

I want a serialized bool, off by default, that switches the layout axis. The spacing maths already works along any axis. Only the measured size and the final position depend on Y, so I branch at those two points and leave the rest alone. I considered a separate layout routine, or letting the cue container be rotated by the designer. A second routine would duplicate the clearing and spacing logic. Rotating the container would also rotate the cue sprites and make the collider-offset correction wrong. A flag keeps one code path and leaves existing doors identical: with the flag off, length is taken from size.y, and the position is (0, offset.y + along, −0.1). That matches today's (0, colliderOffsetY + startY − i·spacing, −0.1).

For the horizontal row I measure boxCol.size.x, or sprite.bounds.size.x / lossyScale.x, and subtract the same _verticalPadding. That field name is serialized, so I keep it and just note in the comment that it pads whichever axis is used. Cues are placed at x = offset.x − along and y = 0. Cue 0, the first to light and the first tinted by SetupMusicCues, therefore sits at the left end and the row fills left to right. The vertical column uses 0 for its cross axis, and the row does the same. The collider offset becomes a Vector2 so both components are available.

Take the 6×1 collider above with padding 0.5, three signals and the flag set. The length is 5, the spacing 2.5 and the span 5, so cues sit at x = −2.5, 0 and 2.5, at y = 0. The same door with the flag off still gives spacing 0 and three cues at y = offset.y, exactly as now. Take a 4-tall collider with four signals and the flag off. It still gives spacing 1 and cues at 1.5, 0.5, −0.5 and −1.5, which the updated comment keeps as its example.

Edge cases carry over unchanged. A single signal gets spacing 0 and sits at the centre of either axis. With no collider or sprite, the length stays 0. With _autoFitHeight off, _cueSpacing is used along the chosen axis. Callers such as SetRequiredSignals and SetupMusicCues keep working, because cue order and count are unchanged. A test should check the x positions for a wide collider with the flag set, check that y positions are unchanged with it cleared, and check that cue 0 is leftmost so UpdateVisualCues lights left to right.

@@ -28,6 +28,8 @@
         [Tooltip("Parent transform for cues. If null, uses this transform.")]
         [SerializeField] private Transform _cueContainer;
         [SerializeField] private bool _autoFitHeight = true;
+        [Tooltip("If true, lines the cues up in a row along the door's width, filling left to right, instead of a column along its height.")]
+        [SerializeField] private bool _horizontalCues;
         [SerializeField] private float _cueSpacing = 0.6f;
         [SerializeField] private float _verticalPadding = 0.5f;
 
@@ -100,26 +102,31 @@
             if (_requiredSignals <= 0) return;
 
             float currentSpacing = _cueSpacing;
-            float height = 0f;
-            // Spreads the cues evenly over the usable height. For example, a collider 4 units tall
-            // with padding 0.5 leaves 3 units, and 4 signals give spacing 1. A single signal gets
-            // spacing 0 and sits at the centre; if neither component is present, height stays 0
-            // and all cues share the centre.
+            float length = 0f;
+            // Spreads the cues evenly over the usable length: the height, or the width when
+            // _horizontalCues is set (the padding applies to whichever axis is used). For example,
+            // a collider 4 units tall with padding 0.5 leaves 3 units, and 4 signals give spacing 1.
+            // A single signal gets spacing 0 and sits at the centre; if neither component is
+            // present, length stays 0 and all cues share the centre.
             if (_autoFitHeight)
             {
                 if (TryGetComponent<BoxCollider2D>(out var boxCol))
                 {
-                    height = boxCol.size.y - (_verticalPadding * 2f);
+                    float size = _horizontalCues ? boxCol.size.x : boxCol.size.y;
+                    length = size - (_verticalPadding * 2f);
                 }
                 else if (TryGetComponent<SpriteRenderer>(out var sprite))
                 {
-                    // Sprite bounds are in world units, so dividing by the world Y scale turns
-                    // them back into local units to match localPosition.
-                    height = (sprite.bounds.size.y / transform.lossyScale.y) - (_verticalPadding * 2f);
+                    // Sprite bounds are in world units, so dividing by the world scale on the
+                    // same axis turns them back into local units to match localPosition.
+                    float size = _horizontalCues
+                        ? sprite.bounds.size.x / transform.lossyScale.x
+                        : sprite.bounds.size.y / transform.lossyScale.y;
+                    length = size - (_verticalPadding * 2f);
                 }
                 if (_requiredSignals > 1)
                 {
-                    currentSpacing = height / (_requiredSignals - 1); 
+                    currentSpacing = length / (_requiredSignals - 1); 
                 }
                 else
                 {
@@ -127,24 +134,27 @@
                 }
             }
             float totalSpan = (_requiredSignals - 1) * currentSpacing;
-            // Centres the column: a span of 3 places cues at 1.5, 0.5, -0.5 and -1.5, each shifted
-            // by the collider's Y offset.
-            float startY = totalSpan / 2f;
-
-            float colliderOffsetY = 0f;
+            // Centres the line: a span of 3 places cues at 1.5, 0.5, -0.5 and -1.5 along the
+            // chosen axis, each shifted by the collider's offset on that axis.
+            float startOffset = totalSpan / 2f;
+
+            Vector2 colliderOffset = Vector2.zero;
             if (TryGetComponent<BoxCollider2D>(out var col))
             {
-                colliderOffsetY = col.offset.y;
+                colliderOffset = col.offset;
             }
 
             for (int i = 0; i < _requiredSignals; i++)
             {
                 GameObject cueObj = Instantiate(_cuePrefab, _cueContainer);
 
-                float targetY = colliderOffsetY + startY - (i * currentSpacing);
-
-                // The small negative Z places each cue just in front of the door.
-                cueObj.transform.localPosition = new Vector3(0, targetY, -0.1f);
+                float along = startOffset - (i * currentSpacing);
+
+                // The small negative Z places each cue just in front of the door. A row runs left
+                // to right, so the first cue to light sits at the left end.
+                cueObj.transform.localPosition = _horizontalCues
+                    ? new Vector3(colliderOffset.x - along, 0, -0.1f)
+                    : new Vector3(0, colliderOffset.y + along, -0.1f);
 
                 var cue = cueObj.GetComponent<DoorVisualCue>();
                 if (cue)
